An AQ notification carries two separate kinds, the event type and the additional event type, and nothing says how they combine. Every listener has to write its own comparisons, and one that checks only the first kind handles a timeout or grouping notification as an ordinary message without noticing. We want listener authors to be able to supply separate reactions for ordinary messages, timeouts, groupings and deregistrations and have each event reach exactly one of them. Deregistration should win and still reveal the additional kind. Reactions nobody supplies must not lose events. Existing listeners, constants and codes stay as they are.

An AQNotificationEvent answers two questions about itself. getEventType says whether it is REGULAR or DEREG, and getAdditionalEventType says whether it is NONE, TIMEOUT or GROUPING. Both accessors are abstract and carry no comment of their own, and the properties for the five constants are equally silent. Nothing here tells a listener author that the two answers have to be read together, or which one matters more when both say something.

The cost falls on whoever writes a listener. To react correctly they must fetch both values, compare each against the right constants and choose an order. The easy mistake is to test for DEREG, treat everything else as a message and never ask for the additional kind. That code compiles and works for plain messages, and then it quietly processes a timeout or a grouping as if it were one. No exception points at the omission, because from the event's side nothing is wrong.

Two combinations show it. Take a REGULAR event whose additional code is 2. AdditionalEventType.getEventType(2) gives GROUPING, but a listener that looks only at the event type sees REGULAR and runs its message path. Now take a DEREG event whose additional kind is TIMEOUT. A listener that tests TIMEOUT first runs its timeout path and may never learn that the registration is gone, while one that tests DEREG first does the opposite. Both readings are defensible today because no rule is stated anywhere.

I want that rule in one place, next to the two enums it combines. I add a nested abstract class, KindHandler, with one method per outcome: onMessage, onTimeout, onGrouping and onDeregistration. Its dispatch method reads both kinds once and calls exactly one of them. A listener author subclasses it, fills in the reactions they care about and hands each event to dispatch.

Deregistration comes first. It concerns the registration rather than a message, so treating such an event as a timeout or a grouping would hide the more important fact. The additional kind should not vanish either, so onDeregistration receives it as a second argument. With the DEREG and TIMEOUT example, dispatch calls onDeregistration with TIMEOUT and does not call onTimeout at all. The REGULAR event with code 2 goes to onGrouping.

The defaults need care, because a handler base class full of empty methods would swallow events. I make onMessage and onDeregistration abstract, so every handler has to decide about both. onTimeout and onGrouping are virtual and fall back to onMessage. A handler that overrides neither therefore treats them as messages, which is what a listener ignoring the additional kind does now, but the choice is written down and one override changes it.

The obvious alternative is a dispatch method on the event itself, so that a listener could write the call the other way round. I decide against that because the event class is marked Serializable and takes part in Java serialization through EventObject. When a class declares no version of its own, Java derives the default serial version partly from its declared methods, so a new public method there could make previously serialized events unreadable. Keeping the logic in a separate nested class leaves the event's own members untouched, and it also avoids handing every subclass a new inherited method name.

Another option is to give each enum constant its own routing behaviour. It reads neatly, but it spreads one ordering rule over two classes, and it would mean calling a method on whatever the accessor returns. A subclass that leaves its event type unset would then fail inside dispatch. Comparing by reference treats such an event as an ordinary one. NTFRegistration already compares getEventType with an EventType constant by casting both sides to object, so the same form in dispatch fits how the driver tests kinds today.

Unrecognised codes deserve a sentence of their own. NTFConnection obtains the additional kind by passing the received code to AdditionalEventType.getEventType, and that method answers NONE for 0 and for anything it does not know. A code of 7 therefore becomes NONE before dispatch ever sees the event, and a REGULAR event carrying it reaches onMessage. I keep that mapping exactly as it is, since changing it would alter what existing callers receive, and I extend the comment there so the consequence for dispatching is stated where the information is lost.

Exceptions follow the accessors. Six of the event's accessors, the payload and message id among them, are declared to throw java.sql.SQLException, and reading them is the first thing most reactions will do. If the handler methods did not declare that exception, a handler written in Java would have to wrap it in every method. So all four reactions declare it, and so does dispatch, which lets it pass through without catching anything. What the driver does with an exception that leaves a listener still has to be checked before anyone relies on throwing from a handler.

dispatch itself is neither virtual nor abstract. If a subclass could replace it, the guarantee that one event gives one reaction would depend on that subclass. The class keeps no state either, so sharing one handler between registrations is safe as far as this class goes, and any further care belongs to the subclass.

Documentation is part of the work, because the fault is largely an unwritten rule. Each of the five constants gets a summary naming the reaction it leads to, including the condition that TIMEOUT and GROUPING count only when the event is not a deregistration. The two abstract accessors get summaries as well, so that an author of a new event subclass knows that both answers steer dispatching. The comment at the top of the file mentions only two nested classes, so it has to be brought up to date too.

Nothing existing changes in behaviour. Names, ordinals and codes stay as they are, getEventType(int) returns what it returns now, and no current caller is routed through the new class. A listener gains from it only once its author chooses to use it. I see no need to convert anything in the driver at the same time, because its single reference comparison is already clear.

A test should use a small event subclass whose two kinds can be set freely and a handler that records its calls. All six combinations of the two enums are worth pinning down. DEREG with each additional kind gives one onDeregistration call carrying that kind, and REGULAR with NONE, TIMEOUT and GROUPING gives onMessage, onTimeout and onGrouping respectively. A second handler that overrides only the two abstract methods should see all three REGULAR cases in onMessage. A last case should check that an SQLException thrown by a reaction leaves dispatch unchanged and that no other reaction runs after it.

@@ -1,11 +1,14 @@
 /*
  * Defines the abstract event that carries an AQ notification, with its source object passed up to
- * EventObject, and two nested enum classes for the event's kind. Subclasses supply every accessor:
- * message properties, registration, payload, queue name, message id, consumer name, connection
+ * EventObject, two nested enum classes for the event's kind, and a nested handler class that
+ * reacts to an event according to that kind. Subclasses supply every accessor: message
+ * properties, registration, payload, queue name, message id, consumer name, connection
  * information and the two kinds. Each enum class builds its constants once in its static
  * constructor and keeps them in a private array that values() copies. AdditionalEventType also
  * maps an integer code back to a constant through getEventType, falling back to NONE for any code
- * it does not recognise.
+ * it does not recognise. KindHandler holds the one rule for combining the two kinds: its dispatch
+ * method looks at the event type first and at the additional event type second, and calls exactly
+ * one of the handler's methods for each event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,6 +71,10 @@
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static AQNotificationEvent.AdditionalEventType[] valuesArray;
 
+			/// <summary>
+			/// The event has no additional kind. KindHandler.dispatch passes such an event to
+			/// onMessage, unless its event type is DEREG.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static AQNotificationEvent.AdditionalEventType NONE
 			{
@@ -78,6 +85,11 @@
 				}
 			}
 
+			/// <summary>
+			/// The event reports a timeout. KindHandler.dispatch passes such an event to onTimeout,
+			/// unless its event type is DEREG; onDeregistration then receives this constant as its
+			/// second argument.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static AQNotificationEvent.AdditionalEventType TIMEOUT
 			{
@@ -88,6 +100,11 @@
 				}
 			}
 
+			/// <summary>
+			/// The event is a grouping notification. KindHandler.dispatch passes such an event to
+			/// onGrouping, unless its event type is DEREG; onDeregistration then receives this
+			/// constant as its second argument.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static AQNotificationEvent.AdditionalEventType GROUPING
 			{
@@ -141,7 +158,9 @@
 			{
 				// Compares i against each code in turn: 1 gives TIMEOUT and 2 gives GROUPING,
 				// while 0 and any other value, such as -1 or 7, fall through to NONE instead of
-				// raising an error.
+				// raising an error. An event that takes its additional kind from here therefore
+				// looks like one without any additional kind when its code is unrecognised, and
+				// KindHandler.dispatch hands it to onMessage if it is not a deregistration.
 				if (i == AQNotificationEvent.AdditionalEventType.TIMEOUT.getCode())
 				{
 					return AQNotificationEvent.AdditionalEventType.TIMEOUT;
@@ -170,7 +189,8 @@
 
 		/// <summary>
 		/// Same pattern as AdditionalEventType, but this class has no method that maps a code back
-		/// to a constant.
+		/// to a constant. Of the two kinds an event has, this is the one KindHandler.dispatch
+		/// decides on first.
 		/// </summary>
 		[InnerClass(null, Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
 		[Signature("Ljava/lang/Enum<Loracle/jdbc/aq/AQNotificationEvent$EventType;>;")]
@@ -193,6 +213,11 @@
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static AQNotificationEvent.EventType[] valuesArray;
 
+			/// <summary>
+			/// The event is not a deregistration. This alone does not make it an ordinary message:
+			/// the additional event type may still mark it as a timeout or a grouping, and
+			/// KindHandler.dispatch chooses between onMessage, onTimeout and onGrouping by it.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static AQNotificationEvent.EventType REGULAR
 			{
@@ -203,6 +228,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The event reports a deregistration. KindHandler.dispatch passes such an event to
+			/// onDeregistration whatever its additional event type is.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static AQNotificationEvent.EventType DEREG
 			{
@@ -258,6 +287,105 @@
 		}
 
 		/// <summary>
+		/// Base class for code that reacts to a notification according to its kind. A listener
+		/// passes each event it receives to dispatch, which calls exactly one of the four on...
+		/// methods. The class keeps no state of its own. The routing lives here and not in a
+		/// method of the event, so that the members of the serializable event class stay as they
+		/// are.
+		/// </summary>
+		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Abstract)]
+		public abstract class KindHandler
+		{
+			protected KindHandler()
+			{
+			}
+
+			/// <summary>
+			/// Reads both kinds of arg_1 once and calls the one method that matches them:
+			/// onDeregistration for DEREG, and otherwise onTimeout for TIMEOUT, onGrouping for
+			/// GROUPING and onMessage for everything else. An exception thrown by that method
+			/// passes through to the caller, and no other method is called afterwards.
+			/// </summary>
+			[Throws(new string[]
+			{
+				"java.sql.SQLException"
+			})]
+			public void dispatch(AQNotificationEvent arg_1)
+			{
+				AQNotificationEvent.EventType eventType = arg_1.getEventType();
+				AQNotificationEvent.AdditionalEventType additionalType = arg_1.getAdditionalEventType();
+
+				// Deregistration goes first because it concerns the registration and not a
+				// message; the additional kind is handed over so that it is not lost.
+				if ((object)eventType == (object)AQNotificationEvent.EventType.DEREG)
+				{
+					this.onDeregistration(arg_1, additionalType);
+				}
+				else if ((object)additionalType == (object)AQNotificationEvent.AdditionalEventType.TIMEOUT)
+				{
+					this.onTimeout(arg_1);
+				}
+				else if ((object)additionalType == (object)AQNotificationEvent.AdditionalEventType.GROUPING)
+				{
+					this.onGrouping(arg_1);
+				}
+				else
+				{
+					this.onMessage(arg_1);
+				}
+			}
+
+			/// <summary>
+			/// Called for an event that is neither a deregistration, a timeout nor a grouping.
+			/// Timeouts and groupings also arrive here when their own methods are not overridden;
+			/// getAdditionalEventType of the event still tells them apart.
+			/// </summary>
+			[Throws(new string[]
+			{
+				"java.sql.SQLException"
+			})]
+			public abstract void onMessage(AQNotificationEvent arg_1);
+
+			/// <summary>
+			/// Called for every event whose type is DEREG. arg_2 is the additional kind of the
+			/// same event, so a deregistration that is also marked TIMEOUT can be recognised;
+			/// onTimeout and onGrouping are not called for it. This method has no default, so
+			/// each handler has to decide what a deregistration means to it.
+			/// </summary>
+			[Throws(new string[]
+			{
+				"java.sql.SQLException"
+			})]
+			public abstract void onDeregistration(AQNotificationEvent arg_1, AQNotificationEvent.AdditionalEventType arg_2);
+
+			/// <summary>
+			/// Called for a TIMEOUT event that is not a deregistration. Unless overridden it
+			/// treats the event as a message, so that no event is dropped silently.
+			/// </summary>
+			[Throws(new string[]
+			{
+				"java.sql.SQLException"
+			})]
+			public virtual void onTimeout(AQNotificationEvent arg_1)
+			{
+				this.onMessage(arg_1);
+			}
+
+			/// <summary>
+			/// Called for a GROUPING event that is not a deregistration. Unless overridden it
+			/// treats the event as a message, as onTimeout does.
+			/// </summary>
+			[Throws(new string[]
+			{
+				"java.sql.SQLException"
+			})]
+			public virtual void onGrouping(AQNotificationEvent arg_1)
+			{
+				this.onMessage(arg_1);
+			}
+		}
+
+		/// <summary>
 		/// Serialization constructor; it passes the serialized data on to EventObject unchanged.
 		/// </summary>
 		[HideFromJava]
@@ -310,8 +438,18 @@
 		/// </summary>
 		public abstract string getConnectionInformation();
 
+		/// <summary>
+		/// Tells a deregistration (DEREG) from any other event (REGULAR). It is only half of the
+		/// event's kind: a REGULAR event can still be a timeout or a grouping, which
+		/// getAdditionalEventType reports. KindHandler.dispatch evaluates the two together.
+		/// </summary>
 		public abstract AQNotificationEvent.EventType getEventType();
 
+		/// <summary>
+		/// The second half of the event's kind. KindHandler.dispatch chooses the method to call by
+		/// it when the event is not a deregistration, and otherwise passes it on to
+		/// onDeregistration.
+		/// </summary>
 		public abstract AQNotificationEvent.AdditionalEventType getAdditionalEventType();
 
 		public abstract override string toString();
